When the device has no network, or the server cannot be reached at all, the third-party sign-in calls give a misleading message. A failed request that never got a response is treated like an unknown problem and shows "未知异常, 请稍后重试". The provider list goes through the shared mapping, which probably does the same. Users cannot tell that the fix is on their side: checking their connection. All three calls should show a clear network-failure message when no response arrived. Timeouts and every status-code message should stay exactly as they are.

Each of the three service methods wraps a Flurl request in a Polly retry policy and turns any exception into an `ApiResult` whose `ErrorDto` carries a user-facing message. The two login methods, `GetLoginUrl` and `LoginByThirdParty`, do their own mapping in a fixed order. First comes `FlurlHttpTimeoutException`. Then any other `FlurlHttpException`, which switches on `exception.Call.HttpStatus`. Anything else falls to a final else. `GetProviders` hands every exception to the shared `items.GetExceptionMessage(e)`.

The gap is the request that fails before any response arrives: no network, DNS failure, a refused connection, or a TLS problem. Flurl probably wraps these in a plain `FlurlHttpException` whose call has no response, so `Call.HttpStatus` is null. The comment above the timeout test already says this: "a call with no response has no status and would fall to the generic message". In the status switch, null matches none of the `case` labels, so it reaches `default` and the user sees "未知异常, 请稍后重试". That message suggests something broke on our side and that waiting will help. The real cause is usually the user's own connection, and the message should say so.

Take the device in airplane mode calling `GetLoginUrl("github")`. The retry predicate is `r.Call.HttpStatus == HttpStatusCode.Unauthorized`. Null is not `Unauthorized`, so Polly does not retry and the exception reaches the catch. It is not a timeout. It is a `FlurlHttpException`, and `ex` is null, so the switch takes `default` and `ErrorDto.ErrorMessage` becomes "未知异常, 请稍后重试". `LoginByThirdParty` has the same switch shape with two more cases, 409 and 400, and gives the same result. Under the new lines both methods instead produce "网络连接失败, 请检查网络后重试". That text follows the wording style of the existing timeout message "链接超时, 请稍后重试".

I want one definition of "connection failure" shared by all three methods, so I add a small private static predicate at the end of the class. It returns false for `FlurlHttpTimeoutException` and true for any other `FlurlHttpException` whose `Call` is present and whose `Call.HttpStatus` is null. The timeout exclusion matters. A timed-out call also has no response, so without it a timeout would pass the null-status test. Because the predicate excludes timeouts itself, its result does not depend on where a caller puts it relative to the timeout test. The file already uses `using var` and `??=`, so the type pattern `e is FlurlHttpException flurlException` fits the language level in use. The message text goes into one private const at the top of the class, so the three catch blocks cannot drift apart.

In the two login methods, the new branch goes between the timeout branch and the `FlurlHttpException` branch, written as `else if (IsConnectionFailure(e))`. Its body follows the pattern every branch already uses: create a `BaseErrorDto` with the message when `ErrorDto` is null, otherwise overwrite `ErrorMessage`. A check inside the switch, as a `case null:` label, would also work. But it would hide the distinction inside the status handling, which is about answers the server actually gave. A separate branch reads as its own category, like timeouts. It also sits in front of the `FlurlHttpException` test that would otherwise catch it.

The ordering comment in `GetLoginUrl` needs care. Its claim still holds: if the `FlurlHttpException` test came before the timeout test, timeouts would land in the status switch with no status and get the generic message. I keep that claim and rewrite the comment to say that the connection-failure branch sits between the two and why. I also name the new message so the next reader does not think the generic fallback is still what a dropped connection produces. The comment in `LoginByThirdParty` says it "Uses the same mapping as GetLoginUrl" with two extra statuses, and that remains true once both get the same branch. I adjust its wording slightly to mention the timeout and connection order.

`GetProviders` is the awkward one, because its mapping lives in the shared `GetExceptionMessage`. I should not reach into that extension from here. Other services probably call it too, and changing it would change their messages. So the catch block tests the predicate first and writes the network message itself when it matches. Every other exception still goes to `items.GetExceptionMessage(e)` exactly as today, so 401s, 500s after the retries, timeouts and everything else keep whatever that helper produces now. The comment over that catch currently says failures "go through the shared GetExceptionMessage mapping", which would become false for this one case, so I reword it.

The header comment at the top of the class describes the mapping order as "timeouts first, then HTTP status codes, then anything else". It also says the provider list uses the shared path instead. Both statements need updating: the order gains a connection-failure step, and the provider list now has one local exception to the shared path. I keep the rest of the header, since the retry behaviour, the 30-second timeout and the no-rethrow contract are all unchanged.

The retry policies need no change. A connection failure already fails all three predicates, because `HttpStatus` is null and is neither `Unauthorized` nor `InternalServerError`. So today it goes straight to the catch without calling `CheckAuthRequired`, and it will keep doing that. I considered retrying on connection failures for the two GET calls. An immediate retry with no delay almost never helps a dropped connection. It would also call `CheckAuthRequired` in the retry callback, which is pointless without a network. And retrying the POST in `LoginByThirdParty` would risk replaying an authorization code that is probably single-use. So the feature stays limited to the message.

Crash reporting is also unchanged. Both login methods still call `Crashes.TrackError(e)` before mapping, and connection failures keep being reported the same way. Suppressing them might cut noise, but that is a separate decision, and this task only concerns what the user is told.

Edge cases. An exception that is not a `FlurlHttpException` at all, such as a deserialization problem that Flurl does not wrap, fails the predicate and still gets "未知异常, 请稍后重试". A `FlurlHttpException` with a real status, such as 404, still goes through the switch. `GetLoginUrl("github")` answered with 404 still yields "暂不支持此登录方式，请尝试其它登录方式". A 401 that survives the retry still creates an `ErrorDto` with `SignOut = true` and "登录失败, 请重试". `items` is always null on entry to the catch, because the awaited assignment never completed, so `??=` creates a fresh result and the create-new side of each if/else is the one that runs. I still keep the overwrite side for consistency with the surrounding branches. The predicate also checks `Call != null` defensively, so it never throws while handling another exception.

The `exception == null` check after `e as FlurlHttpException` stays as it is. It is unreachable, because the enclosing `e is FlurlHttpException` guarantees a non-null cast. Removing it is unrelated to this task.

Callers see one difference only: the `ErrorMessage` text for requests that got no response. The types returned, the `SignOut` flag, the fact that nothing is rethrown, and every other message stay as they are, so view models that display `ErrorDto.ErrorMessage` pick up the clearer text automatically.

A test should pin down four things. First, a `FlurlHttpException` without a response gives the new message in all three methods. Second, a `FlurlHttpTimeoutException` still gives "链接超时, 请稍后重试" in the two login methods and is still handed to `GetExceptionMessage` in `GetProviders`. Third, a 404 from `GetLoginUrl` and a 409 from `LoginByThirdParty` keep their current messages. Fourth, a 401 still produces `SignOut = true`. Flurl's `HttpTest` can simulate both a status response and a thrown transport exception, which covers both sides of the null-status distinction.

@@ -4,9 +4,11 @@
  * through a Polly retry policy that awaits ApiHelper.CheckAuthRequired before each retry, and
  * every attempt builds a fresh FlurlClient with the stored token and a 30-second timeout. The two
  * login methods report the exception to App Center Crashes and map it to a user-facing message
- * themselves: timeouts first, then HTTP status codes, then anything else. The provider list uses
- * the shared GetExceptionMessage path instead. None of them rethrow from the catch, so callers
- * receive an ApiResult whose ErrorDto describes the failure.
+ * themselves: timeouts first, then connection failures that never received a response, then HTTP
+ * status codes, then anything else. The provider list uses the shared GetExceptionMessage path for
+ * everything except connection failures, which get the same network message as the login methods.
+ * None of them rethrow from the catch, so callers receive an ApiResult whose ErrorDto describes
+ * the failure.
  */
 using Flurl.Http;
 using Microsoft.AppCenter.Crashes;
@@ -22,6 +24,11 @@
     public class ThirdPartyService : IThirdPartyService
     {
         /// <summary>
+        /// 请求未收到服务器响应时（无网络、无法连接等）显示的提示
+        /// </summary>
+        private const string ConnectionFailedMessage = "网络连接失败, 请检查网络后重试";
+
+        /// <summary>
         /// 获取第三方登录url
         /// </summary>
         /// <returns></returns>
@@ -57,13 +64,20 @@
                 // FlurlHttpTimeoutException derives from FlurlHttpException, so it has to be
                 // tested first. Swapping the two branches would send timeouts into the status
                 // switch, where a call with no response has no status and would fall to the
-                // generic message.
+                // generic message. Between them, other calls that never received a response
+                // (no network, connection refused) get the network message instead of the
+                // generic one.
                 if (e is FlurlHttpTimeoutException)
                 {
                     // Every branch follows the same pattern: it creates a BaseErrorDto with the
                     // message, or it overwrites the message on an ErrorDto that already exists.
                     if (items.ErrorDto == null) items.ErrorDto = new BaseErrorDto { ErrorMessage = "链接超时, 请稍后重试" };
                     else items.ErrorDto.ErrorMessage = "链接超时, 请稍后重试";
+                }
+                else if (IsConnectionFailure(e))
+                {
+                    if (items.ErrorDto == null) items.ErrorDto = new BaseErrorDto { ErrorMessage = ConnectionFailedMessage };
+                    else items.ErrorDto.ErrorMessage = ConnectionFailedMessage;
                 }
                 else if (e is FlurlHttpException)
                 {
@@ -142,9 +156,19 @@
             catch (Exception e)
             {
                 // Failures here go through the shared GetExceptionMessage mapping, not the
-                // per-status messages written in the two login methods.
+                // per-status messages written in the two login methods. The one exception is a
+                // call that never received a response, which gets the same network message as
+                // the login methods.
                 items ??= new ApiResult<List<ThirdPartyDto>>();
-                items.GetExceptionMessage(e);
+                if (IsConnectionFailure(e))
+                {
+                    if (items.ErrorDto == null) items.ErrorDto = new BaseErrorDto { ErrorMessage = ConnectionFailedMessage };
+                    else items.ErrorDto.ErrorMessage = ConnectionFailedMessage;
+                }
+                else
+                {
+                    items.GetExceptionMessage(e);
+                }
                 return items;
             }
         }
@@ -185,11 +209,17 @@
                 Crashes.TrackError(e);
                 // Uses the same mapping as GetLoginUrl, with two extra statuses: 409 asks the user
                 // to contact an administrator, and 400 asks them to retry. The timeout test must
-                // come before the FlurlHttpException test for the same inheritance reason.
+                // come before the FlurlHttpException test for the same inheritance reason, with
+                // the connection-failure test between them as in GetLoginUrl.
                 if (e is FlurlHttpTimeoutException)
                 {
                     if (items.ErrorDto == null) items.ErrorDto = new BaseErrorDto { ErrorMessage = "链接超时, 请稍后重试" };
                     else items.ErrorDto.ErrorMessage = "链接超时, 请稍后重试";
+                }
+                else if (IsConnectionFailure(e))
+                {
+                    if (items.ErrorDto == null) items.ErrorDto = new BaseErrorDto { ErrorMessage = ConnectionFailedMessage };
+                    else items.ErrorDto.ErrorMessage = ConnectionFailedMessage;
                 }
                 else if (e is FlurlHttpException)
                 {
@@ -245,5 +275,20 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// 判断是否为未收到服务器响应的连接失败（不含超时）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // A timed-out call has no response either, but it keeps its own message, so it is
+            // excluded here whatever order the caller tests in.
+            if (e is FlurlHttpTimeoutException) return false;
+            return e is FlurlHttpException flurlException
+                   && flurlException.Call != null
+                   && flurlException.Call.HttpStatus == null;
+        }
     }
 }
